A run reborn at a star does not resume with the numbers it had there. The saved action count lags behind the saved perfect count, the star tap's own points are missing, and the streak, rank and highest rank carry over from the failed attempt. A star tapped too late to count still overwrites the saved counters. Lua is also told the dead run's perfect rate, and delayed checks can leak into the new run. A reborn run should resume with exactly what the last counted star left. Lua should see those values in the check report, with no extra action counted, and at reset.

The star block in the tap handler copies three numbers: `perfectCount`, `actionCount` and `currentScore`. They are copied at a moment when they do not agree with each other, and three more values that belong to the same picture are not copied at all. What a reborn run gets back is therefore a mixture and not a moment of the run.

The disagreement comes from order. By the time the star block runs, `perfectCount` already holds the bonus for the star tap. `actionCount` does not, because it grows only in `CheckPerfect`, and for a tap that call is delayed by half a second. Any earlier tap from the last half second is missing from it too. `currentScore` is also short, because `SetPerfectRank(bonus)` comes after the copy.

An example shows the size of it. Take a fresh run with ten perfect taps, the tenth on a star and the ninth less than half a second before it. Today the saved pair is 10 perfects over 8 actions. A perfect tap is worth 2 points, so the saved score is 18 and not 20. After rebirth the rate is 10 * 100 / 8, which the clamp hides as 100. Two sloppy taps later it is 10 over 10, still 100, where 10 over 12, about 83.3, is right.

With the new lines the same star saves 10 perfects, 10 actions and 20 points. I keep the delayed check, since the Lua side probably relies on that timing for its feedback, and I count the taps still waiting for it in `pendingActionCount`. The checkpoint stores `actionCount + pendingActionCount`, so the live count keeps its rhythm and the saved one is complete. Raising `actionCount` at the tap itself would be simpler, but it would change what a check report shows during normal play whenever another tap has come in the half second before it.

The second gap is the streak. The restore at the end of `EnableTouch` writes back the two counts and the score and nothing else, so `currentPerfectRank`, `currentRank` and `maxPerfectRanksInGame` keep whatever the failed attempt left. If the player leaves the star with a streak of 10, lands three more perfect taps and falls, the next attempt starts with 13 although the three taps are undone. With the checkpoint it starts with 10. One could argue that a fall should break the streak, but score and perfect count are resumed and not punished, so I treat the streak the same way.

I roll `maxPerfectRanksInGame` back as well. It is public, so other code may read it, but a best rank reached only through taps that no longer count in the score would contradict the rest of the result. This is a difference someone could notice, so the checkpoint type lists it openly as `maxRank`.

Third, the present copy happens for every star action, even when the star fails the height test and `star` does not grow. The respawn place probably follows the star count, so the player would go back to the earlier place with counters from a later one. I record whether the star counted in `isStarCounted` and save only then. The height test itself stays as it is. A star point exactly 1 unit below the player still fails, because the comparison is strictly greater than -1.

Saving has to move below `SetPerfectRank(bonus)`, so that score, streak and rank include the star tap. That assumes the star action is not tapped again after a rebirth. I believe the respawn passes over it and goes on with the following action, but it is worth confirming in play, since the points would otherwise be given twice.

The delayed check also crosses the boundary between attempts. If the player falls and is reborn within half a second of a tap, the old callback still calls `CheckPerfect` and adds an action to the new run. Each callback now remembers `runIndex` from its tap and returns if a restore has happened since. Its tap is then either inside the checkpoint, through the pending count, or rolled back, so dropping it loses nothing. Stopping all coroutines would be shorter, but it would also kill whatever else this component has running, which is far more than I want to touch.

Between a fall and the next `EnableTouch` the leftover checks still land as they do today. I leave that alone on purpose, because they complete the figures of the run that has just ended.

The report during `EnableTouch` has its own fault. It runs before the counters are restored, so `OnCheckPerfect` receives the perfect rate of the dead attempt beside the new position, and the count it shows is one too high. I restore first and then call `CheckPerfect(false)`, which reports without counting. On a fresh run this means Lua sees an `actionCount` of 0 where it sees 1 now, and an elapsed time of 0. That makes the divisor zero, and 0 over 0 in floats is not a number, which the clamp would not repair. The rate is therefore 0 when no action has been counted, the same value the fresh run reports today.

`OnReset` also gets its share of `monitorData`. At present the call site passes only `isReset` and the map count, so a script that redraws its score there reads whatever the last tap wrote. I fill in the keys the scripts already know, such as `currScore`, `currPerfectRank` and `currRank`, and keep the call and its arguments as they are. Scripts that ignore the table notice nothing.

I gather the saved values in one small struct and do not add three more loose fields. Its default value is a run without any score, so the reset and the start on the first map each need a single assignment. The first-map branch currently clears the two counts but not the saved score, which is the kind of omission the struct rules out. `Helper` calls `EnableTouch` with the reset flag and the star flag, and the signature does not change. One limit remains: checkpoints follow the number of counted stars, so a run that misses the first star and takes the second probably still respawns at the first. That concerns where the player is placed, not the score, and I leave it.

A test should pin down the ten-tap example by reading `monitorData` from the reset hook: 10 perfects, 10 actions, 20 points and a streak of 10, after extra taps beyond the star have raised all of them. A second case should tap, fall and be reborn at once, then wait more than half a second and check that the count has not moved. A third should tap a star from more than 1 unit above it and check that the earlier checkpoint survives. The fresh start deserves a case too, with a rate of exactly 0.

@@ -91,11 +91,25 @@
         public bool waitForPause;
 
         /// <summary>
-        /// The *Saving fields are a snapshot taken at each star action. EnableTouch restores them
-        /// so a reborn run resumes from the last star.
-        /// </summary>
+        /// Everything the scoring code counts, as it stands right after a counted star tap. The
+        /// default value is a run that has not scored yet.
+        /// </summary>
+        private struct ScoreCheckpoint
+        {
+            public int perfectCount;
+            public int actionCount;
+            public int score;
+            public int perfectStreak;
+            public int rank;
+            public int maxRank;
+        }
+
+        /// <summary>
+        /// Saved at each counted star. EnableTouch restores it so a reborn run resumes from the
+        /// last star.
+        /// </summary>
+        private ScoreCheckpoint checkpoint;
         private int perfectCount = 0;
-        private int perfectCountSaving;
         /// <summary>
         /// Base value multiplied by each perfectRanks entry to get the streak thresholds. With 5
         /// these are 5, 10, 25, 50, 100 and 250.
@@ -103,7 +117,6 @@
         public int perfectRank = 5;
         private float[] perfectRanks = { 1, 2, 5, 10, 20, 50 };
         private int star;
-        private int scoreSaving;
         private Coroutine checkingAliveCoroutine;
         private Vector3 currentVelocity;
         private MapChild lastMapChild;
@@ -112,7 +125,15 @@
         /// Each CheckPerfect call adds one; the count is the divisor of perfectRate.
         /// </summary>
         private int actionCount;
-        private int actionCountSaving;
+        /// <summary>
+        /// Taps whose delayed CheckPerfect has not run yet, so actionCount does not hold them.
+        /// </summary>
+        private int pendingActionCount;
+        /// <summary>
+        /// Raised by each RestoreCheckpoint. A delayed check started under an older value is
+        /// dropped.
+        /// </summary>
+        private int runIndex;
         private float elapsedTime;
         private float totalTime;
         /// <summary>
@@ -281,17 +302,16 @@
             if (currAction.isJump)
                 Jump(0.3f); 
 
-            // Star actions save the counters before this tap's score is added by SetPerfectRank.
-            // The star counts only if the star point is less than 1 unit below the player.
+            // The star counts only if the star point is less than 1 unit below the player. A star
+            // that does not count leaves the previous checkpoint in place.
+            bool isStarCounted = false;
             if (currAction.isStar)
             {
-                perfectCountSaving = perfectCount;
-                actionCountSaving = actionCount;
-                scoreSaving = currentScore;
                 float nextAtStarY = nextPoint.y;
                 float currentPosY = transform.position.y;
                 if (nextAtStarY - currentPosY > -1f)
                 {
+                    isStarCounted = true;
                     star++;
                     // For example, with maxTimeToCorrect 1 and a deltaLevels entry of 200, this
                     // gives 1 - 1*200*0.001 = 0.8 s.
@@ -301,13 +321,21 @@
             }
 
             // Runs as a coroutine 0.5 s later, so it reads perfectCount and elapsedTime as they
-            // are then.
+            // are then. If the player was reborn meanwhile, the tap is either in the checkpoint
+            // already or rolled back, so the check is dropped.
+            int tapRunIndex = runIndex;
+            pendingActionCount++;
             DelayedCall(0.5f, () =>
             {
+                if (tapRunIndex != runIndex) return;
+                pendingActionCount--;
                 CheckPerfect();
             });
 
             SetPerfectRank(bonus);
+
+            // Saved only now, so the star tap's own score and streak are part of the checkpoint.
+            if (isStarCounted) SaveCheckpoint();
 
             // processForCam splits the song into sevenths: at the halfway point it is floor(3.5) =
             // 3. Since it is an integer, the 1.75 test means "at least 2". Zoom is chosen when a
@@ -645,11 +673,7 @@
             if (isReset)
             {
                 savePointAtStar = 0;
-                perfectCount = 0;
-                actionCount = 0;
-                perfectCountSaving = 0;
-                actionCountSaving = 0;
-                scoreSaving = 0;
+                checkpoint = new ScoreCheckpoint();
                 star = 0;
                 SetPerfectRank(-1);
             }
@@ -711,22 +735,19 @@
             totalTime = Helper.mapRegenaration.midiDuration;
             
 
-            // This raises actionCount, but the restore below overwrites it with the saved value.
-            CheckPerfect();
-
-            // Starting on the first map discards any snapshot, so nothing carries over from a
+            // Starting on the first map discards any checkpoint, so nothing carries over from a
             // previous run.
             if(mapCountTemp == 0)
             {
-                perfectCountSaving = 0;
-                actionCountSaving = 0;
+                checkpoint = new ScoreCheckpoint();
                 elapsedTime = 0;
                 star = 0;
             }
 
-            perfectCount = perfectCountSaving;
-            actionCount = actionCountSaving;
-            currentScore = scoreSaving;
+            RestoreCheckpoint();
+
+            // Reports the restored counters; no action has been played yet, so none is counted.
+            CheckPerfect(false);
 
             if (nextAction != null)
             {
@@ -739,7 +760,21 @@
                 character.SetDirector(0);
             }
 
-            if(onReset != null) onReset.Call(luaSelf, isReset, mapCountTemp);
+            // The table still holds the values of the last tap, so the restored ones are written
+            // before the hook reads them.
+            if (onReset != null)
+            {
+                if (luaMonitorData != null)
+                {
+                    luaMonitorData["perfectCount"] = perfectCount;
+                    luaMonitorData["actionCount"] = actionCount;
+                    luaMonitorData["currScore"] = currentScore;
+                    luaMonitorData["starCount"] = star;
+                    luaMonitorData["currPerfectRank"] = currentPerfectRank;
+                    luaMonitorData["currRank"] = currentRank;
+                }
+                onReset.Call(luaSelf, isReset, mapCountTemp);
+            }
         }
 
         /// <summary>
@@ -878,17 +913,53 @@
             Die();
         }
 
-        private void CheckPerfect()
-        {
-            actionCount++;
+        /// <summary>
+        /// perfectCount already holds every tap, while actionCount lags behind by the pending
+        /// checks. They are added here so both counts cover the same taps.
+        /// </summary>
+        private void SaveCheckpoint()
+        {
+            checkpoint.perfectCount = perfectCount;
+            checkpoint.actionCount = actionCount + pendingActionCount;
+            checkpoint.score = currentScore;
+            checkpoint.perfectStreak = currentPerfectRank;
+            checkpoint.rank = currentRank;
+            checkpoint.maxRank = maxPerfectRanksInGame;
+        }
+
+        /// <summary>
+        /// Puts all scoring values back to the checkpoint and disowns the checks still pending
+        /// from the previous attempt.
+        /// </summary>
+        private void RestoreCheckpoint()
+        {
+            runIndex++;
+            pendingActionCount = 0;
+
+            perfectCount = checkpoint.perfectCount;
+            actionCount = checkpoint.actionCount;
+            currentScore = checkpoint.score;
+            currentPerfectRank = checkpoint.perfectStreak;
+            currentRank = checkpoint.rank;
+            maxPerfectRanksInGame = checkpoint.maxRank;
+        }
+
+        /// <summary>
+        /// Updates process and perfectRate and reports them to Lua. With isNewAction false, the
+        /// current counters are reported without counting another action.
+        /// </summary>
+        private void CheckPerfect(bool isNewAction = true)
+        {
+            if (isNewAction) actionCount++;
             // CHECK SONG PROCESS HERE
             process = Mathf.Clamp(elapsedTime * 100f / totalTime, 0f, 100f);
             if (!isCompleted && process >= 100)
             {
                 process = 99;
             }
-            // For example, 8 perfect taps out of 10 actions gives 80.
-            perfectRate = Mathf.Clamp((float)perfectCount * 100 / actionCount, 0, 100);
+            // For example, 8 perfect taps out of 10 actions gives 80. Before the first action
+            // there is nothing to divide by, and the rate is 0.
+            perfectRate = actionCount > 0 ? Mathf.Clamp((float)perfectCount * 100 / actionCount, 0, 100) : 0f;
             
             if (onCheckPerfect != null)
             {
